The menu can only be driven with the mouse. A button is highlighted when the pointer moves over it and runs when clicked, but there is no way to move between buttons or press one from the keyboard. Menus should also be usable from the keyboard: up and down should move the highlight (holding a key should keep stepping after a short pause), and a confirm key should press the highlighted button with its click sound. Keyboard and mouse should share one selection. Wrap-around at the ends and the keys should be settable per menu, so menus built in code keep working unchanged.

Today the manager is passive. `Start` gives every entry in `m_arrMenuButtons` a back-reference and its index. After that, the only way the selection changes is through `SelectButton`, `UnselectButton` and `ButtonClicked`, and the buttons call those from their own pointer handling. `Update` does one thing: once a click is pending, input is allowed and the selected button's `audio` has stopped, it runs `ButtonFunctionality` and clears `m_bButtonClicked`. So there is simply no input path that does not start at a button under the mouse. A player with a keyboard, or any setup where the pointer is not the main device, cannot reach the menu at all.

The missing piece belongs in the manager, not in the buttons. The manager already holds the ordered array, the current index and the input lock. Moving "up" or "down" only means something relative to the whole set, and a single button does not know its neighbours. So I plan to read the keys in the manager's `Update` and feed the result into the existing selection methods. That way resizing, the click-pending lock and the audio wait all keep working the way they do for the mouse.

Reading keys through `SelectButton` is better than writing `m_nSelectedButton` directly, which the code might seem to invite. `SelectButton` already refuses changes while a click is waiting. It ignores out-of-range and same-index requests, and it calls `UnselectButton` on the old button before resizing the new one. Going around it would repeat that bookkeeping and risk leaving two buttons enlarged. It also keeps one shared selection: if the mouse has highlighted button 1, the next down-arrow press moves on from 1.

For the step itself I plan a public `MoveSelection(int nSteps)`, so other scripts, for example a gamepad reader, can drive the menu the same way. With wrap-around on, the target is `((m_nSelectedButton + nSteps) % nCount + nCount) % nCount`. The double modulo keeps negative steps positive. With wrap-around off, the target is clamped with `Mathf.Clamp` to 0 through `nCount - 1`. At an end this gives the current index again, and `SelectButton` already treats that as a no-op. Take three buttons with button 2 selected. Pressing next with wrapping gives (3 % 3 + 3) % 3 = 0, so the highlight jumps to the first button. Without wrapping the clamp gives 2 and nothing changes. Pressing previous with button 0 selected gives (−1 % 3 + 3) % 3 = 2 when wrapping, and 0 when not.

The awkward case is "nothing selected". `UnselectButton` sets `m_nSelectedButton` back to -1 when the unselected button was the current one, and that probably happens every time the pointer leaves a button. If the keyboard started over from the first button every time, moving the mouse off the menu and then pressing down would lose the player's place. So I plan to remember the last button that `SelectButton` actually chose, in a private `m_nLastSelectedButton` that unselecting does not clear. When nothing is highlighted, the first key press brings that button back. Only if there has never been a selection does forward start at index 0 and backward at the last index. The remembered index is checked against the current array length before use, in case the array was replaced.

Held keys need care. Treating `GetKeyDown` alone as one step would make long menus tedious. Stepping on every frame of `GetKey` would race through the list. So I plan to track the held direction as -1, 0 or +1. Previous and next held together cancel to 0. A change of direction counts as a fresh press: it moves at once and schedules the next step `m_fRepeatDelay` (0.4 s) later. While the same direction stays held, each step after that comes every `m_fRepeatInterval` (0.15 s), timed with `Time.time`. Releasing both keys resets the direction to 0, so the next press is immediate again.

Keyboard input should only be read when the mouse path would also be accepted. That means `m_bKeyboardNavigation` is on, `m_bAllowInput` is true and no click is pending. In every other frame I clear the held direction. Without that, a key held through a disabled period, or through the wait for a click sound, would count as "already held". Its next step would then come from a stale repeat time instead of behaving like a new press. Clearing it in the same branch means `AllowInput(false, …)` needs no extra code for this.

Confirm is handled before movement within a frame. If enter and down land in the same frame, the button that gets pressed is the one the player could see highlighted, not the one the arrow is about to move to. Confirm uses `GetKeyDown`, so holding the key does not queue repeated clicks. A confirm with nothing selected is ignored. This matters: `ButtonClicked` sets `m_bButtonClicked` no matter what the index is, and `Update` would then index `m_arrMenuButtons[-1]`. The keyboard path must not be able to reach that state.

The click sound is the other half of confirm. For mouse clicks the sound most likely comes from the button's own handling, since `Update` only waits for `audio.isPlaying` and never starts anything. A key press goes through no button code, so the manager plays the selected button's `audio` itself and then calls `ButtonClicked`. The rest is unchanged. On a later frame, once the clip ends, `Update` runs `ButtonFunctionality` just as it does for the mouse. If the clip starts playing in the same frame, the existing wait holds the action back until it ends. The code already assumes each button has an `audio` component, because `Update` reads `audio.isPlaying` unguarded. Playing it adds no new requirement.

The settings are public fields with defaults: keyboard navigation on, wrapping on, up and down arrows for previous and next, return to confirm, plus the two repeat timings. They follow the existing `m_` prefixes and the aligned field style. A menu built in code by `AddComponent<ButtonManager>()` followed by assigning `m_arrMenuButtons` gets working keyboard support with no further setup. Nothing the buttons call changes shape. `SelectButton`, `UnselectButton`, `ButtonClicked`, `AllowInput` and the options-reader accessors keep their signatures and behaviour. `SelectButton` only gains the line that records the last selection. The class summary and the comment in `ButtonClicked` get updated so they no longer describe a mouse-only manager.

Empty menus are handled: `MoveSelection` returns early when the array has no entries or the step is zero. It also returns while a click is pending. `SelectButton` would refuse the change anyway, but returning early keeps the remembered index from being consulted for nothing. In menus with a single button, wrapping and clamping both land on index 0, which is a no-op once it is selected.

One thing I am leaving alone is hiding. `AllowInput(false, true)` turns off input and the textures together, and the keyboard already stops whenever `m_bAllowInput` is false. So hidden menus cannot be navigated blind. That is also why skipping individual disabled buttons is not needed: visibility is only ever switched for the whole set.

Tests should pin down the arithmetic and the gating rather than the key polling. Useful cases: `MoveSelection(1)` on three buttons from index 2 lands on 0 with wrapping and stays on 2 without. `MoveSelection(-1)` with nothing ever selected lands on the last button. After selecting 1 and then unselecting it, `MoveSelection(1)` brings back 1 rather than 0. While a click is pending, `MoveSelection` changes nothing. The existing checks around `AllowInput(false, true)` and `AllowInput(true, true)` should keep passing unchanged, because that method is left untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Manages a set of menu buttons: tracks the one selected and runs its action after its click sound
-/// ends.
+/// ends. The selection can also be moved and clicked from the keyboard, sharing one selection with
+/// the mouse.
 /// </summary>
 public class ButtonManager : MonoBehaviour {
 
@@ -13,6 +14,18 @@
     private int             m_nSelectedButton = -1;
     private bool            m_bAllowInput     = true;
 
+    // Keyboard navigation: previous/next move the selection, confirm clicks the selected button.
+    public  bool            m_bKeyboardNavigation = true;
+    public  bool            m_bWrapSelection      = true;
+    public  KeyCode         m_ePreviousKey        = KeyCode.UpArrow;
+    public  KeyCode         m_eNextKey            = KeyCode.DownArrow;
+    public  KeyCode         m_eConfirmKey         = KeyCode.Return;
+    public  float           m_fRepeatDelay        = 0.4f;
+    public  float           m_fRepeatInterval     = 0.15f;
+    private int             m_nLastSelectedButton = -1;
+    private int             m_nHeldDirection;
+    private float           m_fNextRepeatTime;
+
 	// Use this for initialization
 	void Start () {
 
@@ -26,6 +39,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Keyboard navigation is read only while input is on and no click is waiting; otherwise
+        // the held-key state is cleared so a key still down later counts as a fresh press.
+        if (m_bKeyboardNavigation && m_bAllowInput && !m_bButtonClicked)
+            HandleKeyboardInput();
+        else
+            m_nHeldDirection = 0;
+
         // Waits until the clicked button's audio stops before running its action, so sounds are
         // not cut off.
         if (m_bButtonClicked && 
@@ -38,6 +58,47 @@
 	}
 
     /*
+     dox:16a
+     precons: ButtonManager exists
+     postcons: clicks the selected button with the confirm key and moves the selection with the
+               previous/next keys, repeating while a key is held
+     */
+    private void HandleKeyboardInput()
+    {
+        // Confirm first, so the button pressed is the one that was highlighted this frame.
+        if (Input.GetKeyDown(m_eConfirmKey) && m_nSelectedButton >= 0)
+        {
+            // Mouse clicks play their sound through the button; a key press has to start it here.
+            m_arrMenuButtons[m_nSelectedButton].audio.Play();
+            ButtonClicked();
+            return;
+        }
+
+        int nDirection = 0;
+        if (Input.GetKey(m_ePreviousKey))
+            nDirection -= 1;
+        if (Input.GetKey(m_eNextKey))
+            nDirection += 1;
+
+        if (nDirection == 0)
+        {
+            m_nHeldDirection = 0;
+        }
+        else if (nDirection != m_nHeldDirection)
+        {
+            // A new press moves at once, then waits the longer delay before repeating.
+            m_nHeldDirection = nDirection;
+            m_fNextRepeatTime = Time.time + m_fRepeatDelay;
+            MoveSelection(nDirection);
+        }
+        else if (Time.time >= m_fNextRepeatTime)
+        {
+            m_fNextRepeatTime = Time.time + m_fRepeatInterval;
+            MoveSelection(nDirection);
+        }
+    }
+
+    /*
      dox:18a
      precons: ButtonManager exists
      postcons: sets the current OptionsReader
@@ -73,7 +134,37 @@
             UnselectButton(m_nSelectedButton);
             m_nSelectedButton = nButtonNumber;
             m_arrMenuButtons[m_nSelectedButton].ResizeToSelected();
-        }
+            m_nLastSelectedButton = m_nSelectedButton;
+        }
+    }
+
+    /*
+     dox:16a
+     precons: ButtonManager exists
+     postcons: selects the button nSteps away from the current one, wrapping or stopping at the ends
+     */
+    public void MoveSelection(int nSteps)
+    {
+        int nCount = m_arrMenuButtons.Length;
+        if (m_bButtonClicked || nCount == 0 || nSteps == 0)
+            return;
+
+        int nTarget;
+        if (m_nSelectedButton < 0)
+        {
+            // Nothing is highlighted (the pointer may have left a button): the first key press
+            // brings back the last selected button, or starts at the first or last one.
+            if (m_nLastSelectedButton >= 0 && m_nLastSelectedButton < nCount)
+                nTarget = m_nLastSelectedButton;
+            else
+                nTarget = nSteps > 0 ? 0 : nCount - 1;
+        }
+        else if (m_bWrapSelection)
+            nTarget = ((m_nSelectedButton + nSteps) % nCount + nCount) % nCount;
+        else
+            nTarget = Mathf.Clamp(m_nSelectedButton + nSteps, 0, nCount - 1);
+
+        SelectButton(nTarget);
     }
 
     /*
@@ -100,7 +191,8 @@
      */
     public void ButtonClicked()
     {
-        // Clicks while input is off are dropped, not queued.
+        // Clicks while input is off are dropped, not queued. The confirm key also arrives here,
+        // but only once a button is selected.
         if(m_bAllowInput)
             m_bButtonClicked = true;
     }
